When an incoming package contains a file with no content, that file is left out of the transaction and nothing tells the user. Show a warning on the document exchange that names the files left out, so an incomplete delivery can be noticed and queried with the sender.

UpdateDocumentExchange walks package.PackageFiles through a filter that keeps only files whose Content.Length is above zero. Skipping the empty ones is reasonable, since there is nothing to store, but the filter is also the only place that knows they existed. The loop never sees their names, so the exchange ends up with fewer documents than the package listed and carries no explanation.

I want to keep the filter and report what it drops. Throwing on an empty file would turn a package that is accepted today into a failed one, and storing a document without content would hand the typed handlers something they do not get now. A warning on the exchange avoids both and puts the message where the user looks at the delivery. One warning listing all names is better than one per file, because TryAddWarning may well not keep every text it is given; that still has to be checked. The text is in Russian, to suit the people reading it, and sits next to its only use.

Take a package with a.xml of 120 bytes and b.xml of 0 bytes. Today a.xml goes through the loop and b.xml disappears silently. With the change a.xml goes through the same loop, and the exchange also gets a warning ending in "b.xml". If c.xml is empty too, the ending is "b.xml, c.xml". A package where every file has content yields an empty list and no warning, so ordinary deliveries look as they do now.

The warning is set before the documents are built, so it does not depend on what typed handling does later. It is probably saved together with the exchange and dropped if handling of the item fails, which is the right outcome because the item is then not accepted. A test should pin down three cases: a mixed package gives one document and one warning with the right name, a fully filled package gives no warning, and a package of only empty files gives no documents but names them all.

@@ -458,6 +458,10 @@
         {
             // добавить файлы пакета в транзакцию
 
+            // Files without content are skipped by the loop below, so the exchange gets a warning
+            // that names them.
+            AddEmptyFilesWarning(package, documentExchange);
+
             foreach (var pfile in package.PackageFiles.Where(f => f.Content.Length>0))
             {
                 // Each document starts with type None, version 0 and a UTC creation time. It then
@@ -516,6 +520,23 @@
         }
 
         /// <summary>
+        /// Добавляет документообороту предупреждение с именами файлов пакета без содержимого
+        /// </summary>
+        private static void AddEmptyFilesWarning(IPackage package, IDocumentExchange documentExchange)
+        {
+            var emptyFiles = package.PackageFiles
+                .Where(f => f.Content.Length == 0)
+                .Select(f => f.Name)
+                .ToArray();
+            if (emptyFiles.Length > 0)
+            {
+                documentExchange.TryAddWarning(String.Format(
+                    "Файлы без содержимого не добавлены в транзакцию: {0}",
+                    String.Join(", ", emptyFiles)));
+            }
+        }
+
+        /// <summary>
         /// Дополнительное извлечение документооборота (в случае когда это необходимо,
         /// например, только на стороне ПФР, если пакет был просто прислан без документооборота).
         /// </summary>
